Every report of a JMA early warning is spoken in full, with origin time, place, magnitude and depth, even when it only updates an earlier one. Reports can follow each other quickly, so listeners sit through the same headline again before hearing the new expected intensity. Add an opt-in setting on the generator that shortens later reports to the serial and the maximum intensity. Warnings, final reports, reports with no serial and reports with no maximum intensity must still be spoken in full. The setting is off by default, and messages then stay exactly as they are today.

The message is built in a fixed order: the serial if there is one, then a headline with the origin time and place, with the magnitude when it is known, then the depth, then the maximum intensity. Nothing in that sequence depends on whether the report is the first or the tenth. The serial only adds its own line. So the figure that probably matters most to someone who has already heard the first report comes last, behind a headline that has often barely changed.

Take a forecast with serial 5, magnitude 5.2, depth 10 and maximum intensity "4", whose status is not final. Today it gives the serial line, then one line with the time, place, magnitude and depth, then the intensity line. With the setting on, it gives the serial line and then the intensity line. The same report with serial 1 still gives all three lines, and with the setting off both reports come out as they do now.

I want a plain boolean property, false by default, because the generator is created without constructor arguments where the Android worker registers it, and that has to keep working. Separate switches for time, place and depth would be more flexible, but the time and place are arguments of a single Headline format string, so dropping one of them would need new localized texts. Leaving out the whole headline line together with its depth reuses the strings that are already there, and what remains still reads as complete lines.

The exceptions matter more than the rule. A report without a maximum intensity would shrink to a bare serial number, which tells the listener nothing, so it stays full. A missing serial gives no evidence that an earlier report was spoken, so only a serial above 1 qualifies. A final report is the one people are likely to remember, so it keeps its headline. Warnings are the harder case: a forecast can turn into a warning at a later serial, and the generator holds no record of earlier reports, so it cannot tell a new warning from a repeated one. Keeping a history here would add state and questions about when to forget an event, so I would rather speak every warning in full. That saves less time during a strong quake, but it never hides the place at the moment it matters.

The place lookup looks like something a short message could skip, since the place is used only in the headline. However, NameLocation receives the culture by reference, and the entry returned at the end carries that culture. If the lookup were skipped, a short update could probably end up with a different culture from the full report before it, and so be read in another voice. I leave the lookup running in both cases and say why in the comment beside it, because otherwise it looks like an easy thing to optimise away.

The line break after the headline and depth belongs to that line, so it has to be skipped together with them; otherwise a short message would contain an empty line between the serial and the intensity. The optional status line and the cancelled notice described at the top of the file are not part of this, so a training or test telegram should still be announced as such when it is short. The description at the top needs a sentence about the new form, since it lists the headline and depth as always present.

Tests should pin the serial 5 example with the setting on and off, and serial 1 with it on. With the setting on, they should also cover a warning, a final report, a null serial and a null maximum intensity, each compared with the text produced when it is off. One more case should use a context whose NameLocation changes the culture and check that the short and full entries carry the same one.

@@ -2,6 +2,7 @@
  * Builds the spoken JMA early warning: an optional status line, then either the cancelled notice
  * or the serial, headline, depth and maximum intensity. The place is the context's name for the
  * point, else JMA's area name for the hypocentre code, else an unknown-location string.
+ * With BriefUpdates set, a later report may leave out the headline and the depth.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +17,21 @@
 	/// announced as such first.
 	/// </summary>
 	public sealed class JMAEEWTTSMessageGenerator : IContextedGenerator<JMAEEW, ITTSMessageGeneratorContext, TTSEntry> {
+		/// <summary>
+		/// Whether a report after the first is cut down to its serial and maximum intensity. A
+		/// warning, a final report and one without a maximum intensity are spoken in full anyway.
+		/// </summary>
+		public bool BriefUpdates { get; set; }
+
+		// No earlier report is kept here, so whether a warning is new cannot be told; every
+		// warning therefore keeps its headline.
+		bool IsBriefUpdate(JMAEEW e) =>
+			BriefUpdates
+			&& e.Serial is > 1
+			&& e.ForecastType is not JMAEEWForecastType.Warning
+			&& e.Status is not JMAEEWStatus.Final
+			&& e.MaxIntensity is string;
+
 		public TTSEntry Generate(JMAEEW e, ITTSMessageGeneratorContext context, ref CultureInfo culture) {
 			ThrowHelper.ThrowIfNull(e, nameof(e));
 			context ??= EmptyTTSMessageGeneratorContext.Instance;
@@ -39,20 +55,25 @@
 			string? loc = null;
 			// When NameLocation fails, its out value is overwritten by the area lookup, so it
 			// never reaches the message.
+			// A brief update speaks no place, but the lookup still runs for it, as naming the
+			// point can change the culture the entry is given.
 			if (e is not { Latitude: float lat, Longitude: float lon } || !context.NameLocation(lat, lon, Local.JapanCulture, ref culture, out loc)) {
 				using var names = JMAMessages.AreaEpicenter(Local.JapanCulture);
 				loc = names.RootMessageStringSet.GetStringOrDefault(e.HypocenterCode, stringSet.GetStringRequired("UnknownLocation"));
 			}
 			if (e.Serial is int serial)
 				sb.AppendLine(string.Format(culture, stringSet.GetStringRequired(e.Status is JMAEEWStatus.Final ? "EEWFinalSerial" : "EEWSerial"), serial));
-			// Without a magnitude, a shorter headline with only the time and place is used.
-			if (e.Magnitude is float magnitude)
-				sb.AppendFormat(culture, stringSet.GetStringRequired("Headline"), e.OriginTime, loc, magnitude, stringSet.GetStringRequired("DefaultType"));
-			else
-				sb.AppendFormat(culture, stringSet.GetStringRequired("HeadlineNoMagnitude"), e.OriginTime, loc);
-			if (e.Depth is int depth)
-				sb.AppendFormat(culture, stringSet.GetStringRequired("HeadlineDepth"), depth);
-			sb.AppendLine();
+			// A brief update goes straight from the serial to the maximum intensity.
+			if (!IsBriefUpdate(e)) {
+				// Without a magnitude, a shorter headline with only the time and place is used.
+				if (e.Magnitude is float magnitude)
+					sb.AppendFormat(culture, stringSet.GetStringRequired("Headline"), e.OriginTime, loc, magnitude, stringSet.GetStringRequired("DefaultType"));
+				else
+					sb.AppendFormat(culture, stringSet.GetStringRequired("HeadlineNoMagnitude"), e.OriginTime, loc);
+				if (e.Depth is int depth)
+					sb.AppendFormat(culture, stringSet.GetStringRequired("HeadlineDepth"), depth);
+				sb.AppendLine();
+			}
 			if (e.MaxIntensity is string intensity)
 				sb.AppendLine(string.Format(culture, stringSet.GetStringRequired("MaxIntensity"), EEWTTSMessages.SpokenIntensity(stringSet, intensity)));
 			return new TTSEntry(culture, title, sb.ToString(), 0, "eq_d");
